Removing assets whose originals have gone missing is all or nothing for the selected rows. Some of those assets still have the project's own retained copy of the original bytes. Removing them through the asset commit also drops their prepared files, which may be the last copy anywhere. Callers need a way to ask for that protection.

When the protection is on, those assets should stay in the project and be reported as kept, with a clear reason. Assets without a retained copy should be removed as before. Existing calls must behave exactly as they do today.

Today `ApplyAsync` refreshes the list of missing originals by calling `Preview(project)` and keeps only the asset ids in a `HashSet<string>`. It then turns every selected candidate whose id is still in that set into a `ProjectAssetDecision` with `ProjectAssetAction.Remove` and hands the batch to `FenviTiaWorkflowService.CommitAssetsAsync`. Selected candidates that are no longer missing get an outcome with the error "The original is available again or the asset changed; it was kept." No other filtering happens.

`Preview` already works out `HasRetainedOriginal` for each candidate. That flag is true when the processing path differs from the source path and the file exists there. So the service knows which assets still have their bytes inside the project, but `ApplyAsync` throws that knowledge away by reducing the preview to ids. Its own comment says the removal "also drops their vectors and prepared files". For an asset whose original is gone, the retained copy may be the only copy left, and the removal takes it with it. The class promises that original files are never touched, yet this is the one path where the project's copy of an original can quietly disappear.

I want an opt-in switch on `ApplyAsync` that keeps such assets. The natural home is a parameter, not a field on the candidate the caller passes in. The caller's `ExternalDeletionCandidate` is a mutable DTO that may be stale by the time the user confirms. The method already re-runs `Preview` to guard against exactly that, and the protection decision should come from the fresh preview too. So I replace the id set with a dictionary from asset id to the freshly previewed candidate and read `HasRetainedOriginal` from there.

The signature needs care. One caller invokes `service.ApplyAsync(project, selected, stopping.Token)` with the token as the third positional argument. A `bool` inserted before `cancellationToken` would break that call, because a `CancellationToken` does not convert to `bool`. A `bool` added after the token would be awkward and unlike the rest of the file. I keep the existing three-parameter signature as a thin forwarder that passes `keepRetainedOriginals: false`. Next to it I add an overload taking `bool keepRetainedOriginals` before the token. Overload resolution stays unambiguous: with two or three arguments where the third is a token, only the original signature applies. The forwarder is no longer `async`, but callers either await it or wrap it in `Task.Run(() => ...)`, and both work the same with a returned `Task`. The null check on `project` moves into the overload, which is still `async`, so the exception still surfaces through the task as it does now.

I considered a project-level policy flag next to `DeleteFromProjectOnDelete` in `SavePolicyAsync`. That would change the stored policy format, though, and the settings type lives elsewhere. A per-call option is enough for a review dialog and leaves saved projects alone.

There is a subtle difference between `HashSet<string>` and `Dictionary<string, T>` that I must not introduce. `HashSet.Contains(null)` returns false, while `Dictionary.TryGetValue(null, ...)` throws. A candidate with a null `AssetId` is reported today as "available again or changed". To keep that, I look candidates up through a small local function that returns null when the id is null or absent. Filling the dictionary with `TryAdd` also avoids a throw if the catalog ever lists an id twice. `ToHashSet` tolerated duplicates, and a plain `ToDictionary` would not.

With the lookup in place, the selected candidates split three ways. Those no longer missing keep the existing outcome and message unchanged. Those missing and protected, meaning the option is on and the fresh preview says a retained copy exists, get a new outcome with `ProjectAssetAction.Remove` and the error "The project still holds its own copy of the original; it was kept." All remaining missing ones become remove decisions as before. Outcomes keep their current order: commit results first, then the "available again" rows, and the new protected rows only after those. When the option is off, the protected group is always empty, so the result matches today's exactly.

For example, suppose the user selects A, B and C. A's original is missing and its retained copy exists. B's original is missing with no retained copy. C's original has come back. Under the present lines, A and B go into the commit and both are removed, along with A's retained bytes, and C gets the "available again" outcome. Under the new lines with the option off, the result is identical. With `keepRetainedOriginals` true, only B is committed. A is reported as kept because the project holds its copy, and C is reported as before. If A is the only selected asset and the option is on, `decisions` is empty, no commit runs, and the result holds just A's kept outcome. This follows the existing `decisions.Count == 0` branch.

The comments need to follow the code. The class summary should mention that assets with a retained copy can be protected. The `HasRetainedOriginal` summary should note that this flag drives the protection. The `ApplyAsync` summary should describe the new option. The old overload gets a short summary saying it removes every selected missing asset, matching what it does.

The callers' UI presumably gets a checkbox for this later, but that is their business. Nothing they compile against changes.

A test should pin down a few cases. With the option off, an asset with a retained copy is still removed, matching current behaviour. With it on, that asset stays in the catalog, its processing file still exists, and its outcome carries the kept message. Assets without a retained copy are removed in either mode. A candidate whose `HasRetainedOriginal` the caller set to false, but whose fresh preview says true, is still protected, which shows the decision uses the refreshed preview. A selected candidate with a null `AssetId` still gets the "available again" outcome rather than an exception.

@@ -6,7 +6,10 @@
     public string AssetId { get; set; } = "";
     public string Name { get; set; } = "";
     public string SourcePath { get; set; } = "";
-    /// <summary>True when the project still holds its own copy of the original's bytes.</summary>
+    /// <summary>
+    /// True when the project still holds its own copy of the original's bytes. Such assets can be
+    /// protected from removal when applying a review.
+    /// </summary>
     public bool HasRetainedOriginal { get; set; }
     public string? SuggestedSourcePath { get; set; }
 }
@@ -14,6 +17,7 @@
 /// <summary>
 /// Original-file retention: lists assets whose originals are missing, saves the project's
 /// deletion policy, and removes from the project only the assets a user confirms were deleted.
+/// Assets whose original bytes the project still retains can optionally be kept.
 /// Original files are never touched.
 /// </summary>
 public sealed class ExternalDeletionReviewService
@@ -63,17 +67,31 @@
     }
 
     /// <summary>
+    /// Removes every selected asset whose original is still missing, including assets whose
+    /// original bytes the project retains.
+    /// </summary>
+    public Task<ProjectAssetBatchResult> ApplyAsync(FenviTiaProject project, IEnumerable<ExternalDeletionCandidate> selected, CancellationToken cancellationToken = default)
+        => ApplyAsync(project, selected, keepRetainedOriginals: false, cancellationToken);
+
+    /// <summary>
     /// Removes the selected assets from the project through the workflow's asset commit, which
     /// also drops their vectors and prepared files and can be undone. An asset whose original has
-    /// come back is not removed and is reported as needing attention.
+    /// come back is not removed and is reported as needing attention. When
+    /// <paramref name="keepRetainedOriginals"/> is true, an asset for which the project still holds
+    /// its own copy of the original is also kept and reported, so that copy is not lost.
     /// </summary>
-    public async Task<ProjectAssetBatchResult> ApplyAsync(FenviTiaProject project, IEnumerable<ExternalDeletionCandidate> selected, CancellationToken cancellationToken = default)
+    public async Task<ProjectAssetBatchResult> ApplyAsync(FenviTiaProject project, IEnumerable<ExternalDeletionCandidate> selected, bool keepRetainedOriginals, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(project);
-        var missing = Preview(project).Select(candidate => candidate.AssetId).ToHashSet(StringComparer.Ordinal);
+        var missing = new Dictionary<string, ExternalDeletionCandidate>(StringComparer.Ordinal);
+        foreach (var candidate in Preview(project))
+            missing.TryAdd(candidate.AssetId, candidate);
+        ExternalDeletionCandidate? Current(ExternalDeletionCandidate candidate)
+            => candidate.AssetId is not null && missing.TryGetValue(candidate.AssetId, out var found) ? found : null;
+        bool Protects(ExternalDeletionCandidate current) => keepRetainedOriginals && current.HasRetainedOriginal;
         var chosen = (selected ?? []).ToList();
         var decisions = chosen
-            .Where(candidate => missing.Contains(candidate.AssetId))
+            .Where(candidate => Current(candidate) is { } current && !Protects(current))
             .Select(candidate => new ProjectAssetDecision
             {
                 SourcePath = candidate.SourcePath,
@@ -84,13 +102,21 @@
         var result = decisions.Count == 0
             ? new ProjectAssetBatchResult()
             : await new FenviTiaWorkflowService(_registry).CommitAssetsAsync(project, decisions, cancellationToken).ConfigureAwait(false);
-        foreach (var candidate in chosen.Where(candidate => !missing.Contains(candidate.AssetId)))
+        foreach (var candidate in chosen.Where(candidate => Current(candidate) is null))
             result.Outcomes.Add(new ProjectAssetOutcome
             {
                 SourcePath = candidate.SourcePath,
                 AssetId = candidate.AssetId,
                 Action = ProjectAssetAction.Remove,
                 Error = "The original is available again or the asset changed; it was kept."
+            });
+        foreach (var candidate in chosen.Where(candidate => Current(candidate) is { } current && Protects(current)))
+            result.Outcomes.Add(new ProjectAssetOutcome
+            {
+                SourcePath = candidate.SourcePath,
+                AssetId = candidate.AssetId,
+                Action = ProjectAssetAction.Remove,
+                Error = "The project still holds its own copy of the original; it was kept."
             });
         return result;
     }
